The notice panel gives the user only one button, and pressing it marks the notice as read. Someone who opens a notice and wants to deal with it later needs a way to dismiss the panel from its buttons with the notice still unread, so that it is not forgotten.

The button panel at the bottom of fPanel holds a single PeekFormButton, tagged "Aceptar". Its case in fPanel_ButtonClick calls CambiaEstadoAviso, which marks the row read, then has frmAvisos reload and hides the panel. Reading a notice and acknowledging it are therefore tied together: the only button that dismisses the panel also changes the notice's state.

I want a second button, "Cerrar", whose case does nothing but call fPanel.HidePopup. The handler already switches on the button tag, so another case fits without restructuring. Asking for confirmation inside "Aceptar" would be the alternative, but it would add a step for everyone who does want to acknowledge, and it would change what that button does today. A separate button leaves the "Aceptar" path as it is. I also leave out the reload for "Cerrar": closing writes nothing, so this action gives the list nothing new to show, and a wait cursor has no purpose either.

With the present lines, a notice whose Leido is 0 can only be answered with "Aceptar", which leaves it at 1. With the new lines, "Aceptar" still gives 1 and a reload, while "Cerrar" hides the panel and Leido stays 0. A notice that is already at 1 stays at 1 when closed, because "Cerrar" does not mark anything unread. There is also a useful side effect: if CambiaEstadoAviso throws, the panel stays open, and "Cerrar" then gives the user a way out that does not repeat the update.

The new button takes the same constructor arguments as the existing one, except for its caption, its tag and an empty ButtonImageOptions, so it shows text without an icon and needs no new resource. The comment saying that only "Aceptar" is handled becomes false and has to change, and the description at the top should mention the second button. A check should pin down that "Cerrar" hides the panel with no update and no call to CargaAvisos, and that "Aceptar" still does both before hiding. How the two buttons sit side by side should be looked at on screen.

@@ -2,7 +2,8 @@
  * Shows the text of one notice in a flyout panel and lets the user mark it as read. The caller
  * sets drAviso and frmAvisos before the panel opens. When the panel's Shown event fires, the text
  * is copied from the row into the memo. The "Aceptar" button sets Leido = 1 on the matching
- * partavisos row, asks frmAvisos to reload its notices and hides the panel.
+ * partavisos row, asks frmAvisos to reload its notices and hides the panel. The "Cerrar" button
+ * only hides the panel, so a notice that has not been read stays unread.
  */
 using System;
 using System.Data;
@@ -87,8 +88,8 @@
 
     private void fPanel_ButtonClick(object sender, FlyoutPanelButtonClickEventArgs e)
     {
-        // The tag comes from the PeekFormButton set up in InitializeComponent, and only "Aceptar"
-        // is handled.
+        // The tag comes from the PeekFormButtons set up in InitializeComponent: "Aceptar" marks
+        // the notice as read, "Cerrar" leaves it as it is.
         switch (e.Button.Tag.ToString())
         {
             case "Aceptar":
@@ -98,6 +99,11 @@
                 CambiaEstadoAviso();
                 frmAvisos.CargaAvisos();
                 Cursor.Current = Cursors.Default;
+                fPanel.HidePopup();
+                break;
+
+            case "Cerrar":
+                // Nothing is written to partavisos, so frmAvisos has nothing to reload.
                 fPanel.HidePopup();
                 break;
         }
@@ -139,7 +145,8 @@
         this.fPanel.OptionsButtonPanel.ButtonPanelLocation = FlyoutPanelButtonPanelLocation.Bottom;
         buttonImageOptions1.Image = ((Image)(resources.GetObject("buttonImageOptions1.Image")));
         this.fPanel.OptionsButtonPanel.Buttons.AddRange(new DevExpress.XtraEditors.ButtonPanel.IBaseButton[] {
-            new PeekFormButton("Aceptar", true, buttonImageOptions1, DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton, "", -1, true, null, true, false, true, "Aceptar", -1, false)});
+            new PeekFormButton("Aceptar", true, buttonImageOptions1, DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton, "", -1, true, null, true, false, true, "Aceptar", -1, false),
+            new PeekFormButton("Cerrar", true, new DevExpress.XtraEditors.ButtonsPanelControl.ButtonImageOptions(), DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton, "", -1, true, null, true, false, true, "Cerrar", -1, false)});
         this.fPanel.OptionsButtonPanel.ShowButtonPanel = true;
         this.fPanel.Padding = new Padding(0, 0, 0, 30);
         this.fPanel.Size = new Size(521, 442);
